The variables that ModelMaker generates for checks and alerts, one flag per check or alert plus the overall sum, are assembled in two separate places. Each place repeats the same long positional constructor call and its own sequence of setup and registration steps, and the two sequences already differ slightly. A future change to how generated variables are set up could easily reach one kind and miss the other without a compile error. We want both kinds to be created in one consistent way. Generated names, formulas, grouping and results must stay as they are today.

This class adds two kinds of variable to the model. convertToConstants creates one flag for each check or alert, and addOverallCheckOrAlert creates the sum over those flags. Both are NativeVariable objects, and both need the same things done to them: construction, assignment of UsedFunctions, a VariableNameAndType key, an entry in _mmFunctionTree and a call to Translate. At present each method does all of this itself.

The constructor call is the worst part of the duplication. It takes seventeen positional arguments, and six of them are a bare false while three are a bare null. The two calls differ only in the name they pass, since the formula text and the group come from local variables with the same names. Nothing at either call says what an individual false means, so if somebody flips one of them in one method and not in the other, the compiler has no reason to object.

The steps after construction have already drifted apart. For the overall sum, the key is created before UsedFunctions is assigned. For a flag, the key is created after both UsedFunctions and IsTerminalValue are set. The step that matters most is in the same order in both methods: the variable goes into the tree before Translate runs. The comment beside the overall sum says that this order is required and points at convertToConstants as the other place that follows it. A rule that needs a comment to tie two methods together is better held in one method.

So I want a single private method that takes the name, formula, group, period-number name, dependencies and a terminal-value switch, and carries out the whole sequence. I call it addGeneratedVariable, because adding the variable to _mmFunctionTree is part of its job and a caller should know about that from the name. The two existing methods keep what is really different between them, which is the formula they write and the dependencies they collect.

A smaller alternative is to share only the constructor call and leave registration where it is. That would remove the row of false values from one place, but the ordering rule between the tree and Translate would still live in two methods, and that rule is the more fragile half. Merging convertToConstants and addOverallCheckOrAlert completely would go too far the other way. One returns a dictionary with an entry per check and the other returns a single variable, so a merged method would mostly consist of branches.

The switch for IsTerminalValue needs some care. A flag sets the property to true, while the overall sum never touches it. Assigning the switch directly to the property would write false on the overall sum, and that would be a change if the constructor leaves some other value there. I therefore only write the property when the switch is true. The overall sum keeps whatever the constructor gave it, exactly as now.

Using one order means that one of the two kinds must move slightly. I take the order that the flags use, so the key of the overall sum is now created after UsedFunctions is assigned instead of before. From its name, VariableNameAndType probably reads only the name and the type of the variable, in which case the key is the same either way. That constructor still has to be checked, because it is the one assumption in this work that could affect a key.

A second small shift is inside convertToConstants. Today a flag enters checkOrAlertRetVal just before Translate is called, and afterwards it enters just after. That dictionary is a local variable, so Translate has no access to it. If Translate throws, the exception leaves convertToConstants in both cases and the dictionary is lost with it. The shared _mmFunctionTree still receives the variable before Translate, which is the order that counts.

The return types can also become simpler. addOverallCheckOrAlert returns a KeyValuePair today, yet its caller reads only retItem.Value, three times in a row. I let it return the ISourceModelVariable itself, so the caller removes, inserts and returns retItem directly. addGeneratedVariable does return the pair, because convertToConstants needs the key for its own dictionary and should not have to build a second one.

Take one check called "Gearing limit" as an example. Under the present lines, FindUnusedName receives that name and the suffix " overall", and its result goes straight into the constructor as the first argument. Under the new lines the same call fills flagName, which is passed to addGeneratedVariable with true as the last argument. The constructor then receives the same seventeen values, IsTerminalValue becomes true, and the flag is added to the tree and translated.

For the overall sum, the name in overallCheckOrAlertName and the text in sb go through the same method with false as the last argument. If the group already has the children A and B when the sum is built, the caller still removes the sum if it is present and inserts it at index 0, so the group reads sum, A, B as it does now. The formula text is read from sb once and used both as the source text and as the input to ParserCached.ParserTreeFor. Today ToString is called twice for those two arguments and gives equal strings.

Callers are not affected. NativeParser constructs ChecksAndAlerts with its function tree, stores the result of AddOverallCheckFunctions in OverallCheckVar and ignores the result of AddOverallAlertFunctions. The methods whose signatures I touch are private, and the value that reaches the caller is the same object as before.

One comment deserves an update along the way. The summary of convertToConstants warns that repeated calls would pile up intermediates in the tree, and it names AddOverallCheckFunctions as the method that saves them. After this work the saving happens in addGeneratedVariable, for flags and sums alike, so the summary should point there. I do not try to solve the pile-up itself, because that would change which variables the model contains.

A test should build a small model with two checks and one alert and pin down the resulting tree: the names and formulas of the flags, the dependencies of each flag and of each sum, and the overall variable at the head of its group. It should also assert that IsTerminalValue is true on every flag and keeps its constructor value on the sums, since that is the one property the shared method treats differently. Comparing the keys in the tree before and after this work would settle the open question about VariableNameAndType.

@@ -111,10 +111,10 @@
             // Removing and then reinserting moves the new overall variable to the head of its
             // group. Remove returns false without throwing when the item is not yet a child, so
             // this works whether or not the constructor added it.
-            checkOrAlertGroup.Children.Remove(retItem.Value);
-            checkOrAlertGroup.Children.Insert(0, retItem.Value);
-
-            return retItem.Value;
+            checkOrAlertGroup.Children.Remove(retItem);
+            checkOrAlertGroup.Children.Insert(0, retItem);
+
+            return retItem;
         }
 
         /// <summary>
@@ -147,13 +147,55 @@
             return retVal;
         }
 
-        private KeyValuePair<VariableNameAndType, ISourceModelVariable> addOverallCheckOrAlert(MMGroup group,
-                                                                                               Dictionary<
-                                                                                                   VariableNameAndType,
-                                                                                                   ISourceModelVariable>
-                                                                                                   allChecksOrAlerts,
-                                                                                               string periodNumberName,
-                                                                                               string overallCheckOrAlertName)
+        /// <summary>
+        /// Build one generated variable, register it in the tree and translate it.
+        /// Every variable that this class adds to the model goes through here, so the constructor
+        /// arguments and the order of the steps are the same for the flag of a single check or
+        /// alert and for the overall sum.
+        /// </summary>
+        /// <param name="name">Name of the new variable, used as given.</param>
+        /// <param name="formula">Formula of the new variable, passed on both as text and parsed.</param>
+        /// <param name="group">Group that the new variable belongs to.</param>
+        /// <param name="periodNumberName">Name of the period-number variable, which gives the time axis.</param>
+        /// <param name="usedFunctions">Variables that the formula refers to.</param>
+        /// <param name="isTerminalValue">
+        /// True marks the variable as a terminal value. False leaves IsTerminalValue as the
+        /// constructor set it.
+        /// </param>
+        /// <returns>The new variable together with its key in the tree.</returns>
+        private KeyValuePair<VariableNameAndType, ISourceModelVariable> addGeneratedVariable(
+            string name, string formula, MMGroup group, string periodNumberName,
+            SourceModelVariables usedFunctions, bool isTerminalValue)
+        {
+            NativeVariable generated = new NativeVariable(name,
+                                                          (IUnit)null,
+                                                          formula, ParserCached.ParserTreeFor(formula), group,
+                                                          null, false,
+                                                          false,
+                                                          false, false,
+                                                          false, null, null,
+                                                          false, StandardNameEnum.None, periodNumberName,
+                                                          (MMDimensions)null);
+            generated.UsedFunctions = usedFunctions;
+            if (isTerminalValue)
+            {
+                generated.IsTerminalValue = true;
+            }
+
+            var generatedItem =
+                new KeyValuePair<VariableNameAndType, ISourceModelVariable>(new VariableNameAndType(generated),
+                                                                            generated);
+            // The variable must be added to the tree before Translate is called.
+            _mmFunctionTree.Add(generatedItem.Key, generatedItem.Value);
+            generated.Translate();
+            return generatedItem;
+        }
+
+        private ISourceModelVariable addOverallCheckOrAlert(MMGroup group,
+                                                            Dictionary<VariableNameAndType, ISourceModelVariable>
+                                                                allChecksOrAlerts,
+                                                            string periodNumberName,
+                                                            string overallCheckOrAlertName)
         {
             var sb = new StringBuilder();
             SourceModelVariables usedFunctions = new SourceModelVariables();
@@ -170,24 +212,8 @@
                 // overall sum.
                 usedFunctions.Add(check.Key, check.Value);
             }
-            NativeVariable nativeOverall = new NativeVariable(overallCheckOrAlertName,
-                                                              (IUnit)null,
-                                                              sb.ToString(), ParserCached.ParserTreeFor(sb.ToString()), group,
-                                                              null, false,
-                                                              false,
-                                                              false, false, 
-                                                              false, null, null, 
-                                                              false, StandardNameEnum.None, periodNumberName,
-                                                              (MMDimensions)null);
-
-            VariableNameAndType overallCheck = new VariableNameAndType(nativeOverall);
-            nativeOverall.UsedFunctions = usedFunctions;
-            var retItem = new KeyValuePair<VariableNameAndType, ISourceModelVariable>(overallCheck, nativeOverall);
-            // The variable must be added to the tree before Translate is called, and the same
-            // order is used in convertToConstants.
-            _mmFunctionTree.Add(overallCheck, nativeOverall);
-            nativeOverall.Translate();
-            return retItem;
+            return addGeneratedVariable(overallCheckOrAlertName, sb.ToString(), group, periodNumberName,
+                                        usedFunctions, false).Value;
         }
 
         /// <summary>
@@ -201,8 +227,8 @@
         /// At the moment there seems to be no need to keep the old checks except to evaluate and return
         /// constant values. If it is required to calculate the new constant values repeatedly, then
         /// many of the functions called in this method would need to be tidied up so that they could
-        /// be called repeatedly, e.g. AddOverallCheckFunctions saves a lot of intermediates in FunctionTree
-        /// that might be tidied up.
+        /// be called repeatedly, e.g. addGeneratedVariable saves every flag and every overall sum in
+        /// _mmFunctionTree, and these might be tidied up.
         /// As a result the Dictionary "definition" has lost the names of all overall checks or alerts, but they can be retrieved
         /// from Dictionary<Name, ModelMakerFunctionBase> if necessary.
         /// </summary>
@@ -223,28 +249,12 @@
                 usedFunctions.Add(check.Key, check.Value);
                 // FindUnusedName adds the " overall" suffix so the flag does not clash with the
                 // name of its source check.
-                NativeVariable nativeOverall = new NativeVariable(_mmFunctionTree.FindUnusedName(check.Key.VariableName, " overall"),
-                    (IUnit)null,
-                                                                  sb.ToString(),
-                                                                  ParserCached.ParserTreeFor(sb.ToString()),
-                                                                  group, null, false,
-                                                                  false,
-                                                                  false, false, 
-                                                                  false, null, null, 
-                                                                  false, StandardNameEnum.None, periodNumberName,
-                                                                  (MMDimensions)null);
-                nativeOverall.UsedFunctions = usedFunctions;
+                var flagName = _mmFunctionTree.FindUnusedName(check.Key.VariableName, " overall");
                 // The flag is marked as a terminal value so that it is taken as a finished
                 // per-check result.
-                nativeOverall.IsTerminalValue = true;
-                
-                var convertedCheck =
-                    new KeyValuePair<VariableNameAndType, ISourceModelVariable>(new VariableNameAndType(nativeOverall),
-                                                                                nativeOverall);
-
-                _mmFunctionTree.Add(convertedCheck.Key, convertedCheck.Value);
+                var convertedCheck = addGeneratedVariable(flagName, sb.ToString(), group, periodNumberName,
+                                                          usedFunctions, true);
                 checkOrAlertRetVal.Add(convertedCheck.Key, convertedCheck.Value);
-                nativeOverall.Translate();
             }
 
             return checkOrAlertRetVal;
